Annotations can only be added to a chart's annotation layer one call at a time. To mark every record in a data set, a view author has to leave the fluent chain, write a loop and keep a counter if the position matters. Please let the layer builder add annotations from a sequence of items, with any shape, in sequence order, and with the item's position available.

The end of AddSquare shows how the builder works today: it optionally runs the delegate on a SquareBuilder, appends exactly one square to Object.Items and returns this. The other shape methods probably follow the same pattern. Nothing in that pattern accepts data, so the number of annotations is fixed by the number of calls written in the view. AddAnnotationLayer takes an Action over this builder, so a caller can use a statement lambda with a foreach inside. That breaks the chain, however, and a caller who needs the position of a record has to maintain a counter as well.

I want one operation that covers all shapes, so I am adding ForEach, which takes a sequence and a delegate that receives the layer builder and the current item. The alternative is a data-driven variant of each shape method, such as an AddSquare that takes a sequence. That would repeat the same loop for every shape, and it would still not help when one record needs two shapes, for example a marker and a label. Because the delegate receives the builder itself, it can call any of the existing methods, call several of them, or skip an item by calling none.

A second overload also passes the zero-based index, in the same way that Select in LINQ offers both forms. The simpler overload forwards to it, so there is only one loop. The two delegates take a different number of parameters, so the compiler can tell the lambdas apart. IEnumerable needs System.Collections.Generic, which has to be imported beside System. The existing AddSquare body stays as it is, so current callers get the same result.

Take a source holding 3, 7 and 5, with one square wanted per value. At present that means three AddSquare calls or a hand-written loop. With ForEach(values, (layer, value, index) => layer.AddSquare()), the delegate runs with (3, 0), (7, 1) and (5, 2), and three squares are appended in that order. With an empty source the delegate never runs, Object.Items is left alone and the builder is still returned, so the chain continues. The source is enumerated only once, which matters if it is a deferred query.

Unlike the delegate on AddSquare, the one on ForEach is required, because without it there is nothing to add. I am not adding special handling for null: a null source fails at the foreach, and a null delegate fails on the first item. Tests should pin down that the number and order of items follow the source, that the index starts at 0, that a delegate adding two shapes per item keeps them together, that an empty source adds nothing, and that both overloads return the same builder instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -173,5 +174,38 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Executes the build delegate once for each item of the source, in source order, to add annotations from data.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the source items.</typeparam>
+        /// <param name="source">The items to add annotations for.</param>
+        /// <param name="build">The Action to execute with this builder and the current item.</param>
+        /// <returns>The <see cref="C1.Web.Mvc.Fluent.AnnotationLayerBuilder{T}" />.</returns>
+        public AnnotationLayerBuilder<T> ForEach<TItem>(IEnumerable<TItem> source, Action<AnnotationLayerBuilder<T>, TItem> build)
+        {
+            return ForEach(source, (layer, item, index) => build(layer, item));
+        }
+
+        /// <summary>
+        /// Executes the build delegate once for each item of the source, in source order, to add annotations from data.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the source items.</typeparam>
+        /// <param name="source">The items to add annotations for.</param>
+        /// <param name="build">The Action to execute with this builder, the current item and its zero-based index.</param>
+        /// <returns>The <see cref="C1.Web.Mvc.Fluent.AnnotationLayerBuilder{T}" />.</returns>
+        public AnnotationLayerBuilder<T> ForEach<TItem>(IEnumerable<TItem> source, Action<AnnotationLayerBuilder<T>, TItem, int> build)
+        {
+            var index = 0;
+
+            // The delegate may add any number of shapes for an item, including none.
+            foreach (var item in source)
+            {
+                build(this, item, index);
+                index++;
+            }
+
+            return this;
+        }
     }
 }
